A request is compared on every parameter it carries. When one of them changes on each call, such as a timestamp or a one-off token, two requests for the same thing never compare equal, so they are useless as lookup keys. Let whoever creates a request say which parameter names should not count towards equality or hashing. Those parameters stay in the request as usual. Requests that leave out different names are not equal, and an empty sessionKey still makes a request unequal to any other. Requests created as they are today must compare and hash exactly as before.

Equality between requests currently covers the whole parameter dictionary. Equals compares the two counts and then runs SequenceEqual over the pairs, and GetHashCode mixes in a hash built from every key and every value. There is no way to say that one of those values is incidental. For a type whose point is value equality, that leaves a real gap: a parameter that is new on each call makes every instance unique.

Take two requests with the same URI and headers, one with method=getInfo and timestamp=100, the other with method=getInfo and timestamp=200. Under the present lines the counts match at 2 and 2, SequenceEqual stops at the second pair, and Equals returns false. The hashes almost certainly differ too, since the hash of "100" goes into one and that of "200" into the other. If both requests are told to leave out timestamp, each compares as the single pair method=getInfo, Equals goes on to the headers and returns true, and both hashes are built from the same key and value.

The caller could strip the timestamp before building the request, but then the request no longer holds what has to be sent. Hard-coding a list of names beside the sessionKey rule would work for one service and silently change results for everyone else. So the choice belongs to each instance and is given at construction. I want it fixed from then on, because a hash that moves while the object sits in a dictionary makes the entry unreachable. Copying the names into a private HashSet also means that later changes to the caller's own collection have no effect.

I prefer a second constructor to an extra optional argument on the existing one. The three-argument form keeps its exact signature and passes null on, which becomes an empty set. If something creates these objects through reflection or a container, it still has to be checked that a second public constructor does not confuse it, but ordinary calls are unaffected.

The awkward part of an option held by each instance is symmetry. If only the left-hand request decided what to leave out, a.Equals(b) could be true while b.Equals(a) is false, and two equal requests could hash differently. The simplest sound rule is that both must leave out the same set of names. SetEquals does that without caring about the order or repetition of the names. Another implementation of IHttpRequest has no such set, so it counts as leaving out nothing. I place this test after the URI comparison, so the first thing touched on the other request is still its Uri.

Both Equals and GetHashCode need the same view of the parameters, so one helper should produce it. When no names are left out it returns the dictionary itself, which means existing requests are compared over the same object, in the same enumeration order, with no extra allocation. Otherwise it returns a filtered list in that same order. The hash helper therefore has to accept a collection of pairs instead of a Dictionary; the headers dictionary still converts to that, and the arithmetic stays the same.

Null needs care. Today a null dictionary differs from an empty one because the counts are compared as int?, and the helper keeps null as null to preserve that. A request whose only parameter is left out therefore compares like one with an empty dictionary, not like one with none. Its parameter hash is 0 in either case, which is harmless, since unequal objects may share a hash.

The sessionKey rule is where the option could go wrong quietly. The present check looks only at this request's own Parameters, which is enough because by then the pairs have already been found identical on both sides. Once sessionKey itself can be left out, that no longer holds. With sessionKey "abc" on the left and "" on the right, both leaving out sessionKey, the filtered pairs match, the left-hand check passes and the result is true, while the reverse call returns false. Checking both sides makes it false in both directions, and the rule keeps its meaning whether or not the name is left out.

Name matching is case-sensitive, since the set uses the default string comparer. That suits the rest of the comparison, where URIs and pairs also differ by case. Headers stay fully compared; the need here is about parameters, and widening it would add a second option with no clear use yet.

Tests should pin down the timestamp pair above, equal with the name left out and unequal without it, along with matching hashes for the equal case. They should also cover different sets of names giving false in both directions, the "abc" against "" sessionKey case in both directions, null parameters against parameters that are all left out, and a three-argument request behaving as one built with an empty set of names. A last check that Parameters still contains timestamp confirms that nothing is dropped from the request itself.

@@ -4,6 +4,8 @@
  * Equals goes field by field and returns false at the first difference. The hash mixes the URI
  * hash with an order-independent hash of each dictionary, so two equal requests always get the
  * same hash.
+ * A request can be given parameter names to ignore, for values that change on every call. Those
+ * parameters stay in the request but count towards neither equality nor the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,22 @@
 {
     public class HttpRequest : IHttpRequest, IEquatable<IHttpRequest>
     {
+        // Names of the parameters left out of equality and hashing. Never null, and never changed
+        // after construction, so the hash does not move because of it.
+        private readonly HashSet<string> _ignoredParameters;
+
         public HttpRequest(string uri, Dictionary<string,string> headers, Dictionary<string,string> parameters)
+            : this(uri, headers, parameters, null)
+        {
+        }
+
+        // ignoredParameters may be null, which ignores nothing. Names are case-sensitive.
+        public HttpRequest(string uri, Dictionary<string,string> headers, Dictionary<string,string> parameters, IEnumerable<string> ignoredParameters)
         {
             Uri = uri;
             Headers = headers;
             Parameters = parameters;
+            _ignoredParameters = new HashSet<string>(ignoredParameters ?? Enumerable.Empty<string>());
         }
 
         public string Uri { get; private set; }
@@ -31,25 +44,46 @@
             if (!string.Equals(Uri, other.Uri))
                 return false;
 
+            // Both sides must ignore the same names, which keeps equality symmetric and in step
+            // with the hash. Any other IHttpRequest implementation ignores nothing.
+            var otherIgnored = (other as HttpRequest)?._ignoredParameters ?? Enumerable.Empty<string>();
+            if (!_ignoredParameters.SetEquals(otherIgnored))
+                return false;
+
             // Counts are compared as int?, so a null dictionary differs from an empty one (null !=
             // 0). Pairs are compared position by position, so equal maps must also enumerate in
-            // the same order.
-            if (Parameters?.Count != other.Parameters?.Count || (Parameters != null && !Parameters.SequenceEqual(other.Parameters)))
+            // the same order once the ignored parameters are left out.
+            var parameters = ComparedParameters(Parameters);
+            var otherParameters = ComparedParameters(other.Parameters);
+            if (parameters?.Count != otherParameters?.Count || (parameters != null && !parameters.SequenceEqual(otherParameters)))
                 return false;
 
-            if (Parameters != null)
-            {
-                // A request carrying a sessionKey parameter that is null or empty is never equal
-                // to another request, even one with identical contents.
-                if (Parameters.ContainsKey("sessionKey") && string.IsNullOrEmpty(Parameters["sessionKey"]))
-                    return false;
-            }
+            // A request carrying a sessionKey parameter that is null or empty is never equal to
+            // another request, even one with identical contents. Both sides are checked because
+            // their values can differ when sessionKey is itself ignored.
+            if (HasEmptySessionKey(Parameters) || HasEmptySessionKey(other.Parameters))
+                return false;
 
             if (Headers?.Count != other.Headers?.Count || (Headers != null && !Headers.SequenceEqual(other.Headers)))
                 return false;
             
 
             return true;
+        }
+
+        // The parameters that count towards equality and hashing, in enumeration order. Null stays
+        // null, so that it still differs from a dictionary whose parameters are all ignored.
+        private ICollection<KeyValuePair<string,string>> ComparedParameters(Dictionary<string,string> parameters)
+        {
+            if (parameters == null || _ignoredParameters.Count == 0)
+                return parameters;
+
+            return parameters.Where(pair => !_ignoredParameters.Contains(pair.Key)).ToList();
+        }
+
+        private static bool HasEmptySessionKey(Dictionary<string,string> parameters)
+        {
+            return parameters != null && parameters.ContainsKey("sessionKey") && string.IsNullOrEmpty(parameters["sessionKey"]);
         }
 
         public override bool Equals(object obj)
@@ -69,15 +103,16 @@
             unchecked
             {
                 var hashCode = (Uri != null ? Uri.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (Parameters != null ? GetHashCode(Parameters) : 0);
+                hashCode = (hashCode*397) ^ (Parameters != null ? GetHashCode(ComparedParameters(Parameters)) : 0);
                 hashCode = (hashCode*397) ^ (Headers != null ? GetHashCode(Headers) : 0);
                 return hashCode;
             }
         }
 
-        private int GetHashCode(Dictionary<string,string> dictionary)
+        private int GetHashCode(ICollection<KeyValuePair<string,string>> dictionary)
         {
-            // An empty dictionary hashes to 0, the same as a null one.
+            // An empty dictionary, or one whose pairs are all ignored, hashes to 0, the same as a
+            // null one.
             if(dictionary.Count == 0) return 0;
 
             var first = dictionary.First();
